Once someone edits the start or end time on the channel selection page, the range the page opened with is gone and must be retyped from memory. Let the page restore that opening range, and let it tell whether there is anything to restore.

The constructor converts the session's StartTime and EndTime to UI time and puts them into StartDateTime and EndDateTime. Those two properties are the only place here where the opening range lands, and the page edits the same properties. As soon as a value changes, nothing in this view model remembers what it was. Going back to the session is probably no help either, because the edited times are most likely written to it as the state changes.

I therefore keep the two opening values right after they are loaded, and add a method that assigns them back plus a check that says whether either one differs. Copying StartDateTime.Value and EndDateTime.Value, rather than converting the session times again, restores exactly what the page first held, in UI time, and needs no second conversion. The check follows the shape of CanGoForward, so a button on the page can be enabled only when it has something to do. The wizard holds this view model as ChannelSelection and uses CanGoForward and Save for its next step; neither of those changes.

The order of assignment matters. The rule that the end must be later than the start probably hangs on EndDateTime, so I restore the start first and the end last. Take a page that opens with 10:00 to 12:00 and is edited to 06:00 to 08:00. After the first assignment it briefly holds 10:00 to 08:00, which is invalid, and the second assignment settles it at 10:00 to 12:00. Today the same user stays at 06:00 to 08:00 until both values are retyped. If nothing was edited, the check returns false, and restoring only assigns equal values.

A test should pin down that the check is false on a fresh page, true after either time alone is changed, and false again after restoring, with both times equal to the opening ones. It should also confirm that the session ends up with the restored range, since I expect the assignments to raise the same state change as a manual edit. One case still has to be checked: with only the start moved to 13:00, the end is assigned its own 12:00 again, and validation must still clear so that CanGoForward is not held back by IsValid.

@@ -17,6 +17,8 @@
         #region Private Fields
         private readonly Data _data;
         private readonly ArchiveBackupViewModel _wizard;
+        private readonly DateTime _initialStartTime;
+        private readonly DateTime _initialEndTime;
 
         private List<FolderItem> _folderItems;
         private readonly HashSet<BaseTableItem> _usedFolderItems = new HashSet<BaseTableItem>();
@@ -42,6 +44,10 @@
             // ChannelSelectionViewModel_Updating converts the values back.
             StartDateTime.Value = Garvanex.Shell.Helpers.ConversionHelpers.FromServerToUiTime(_wizard.Session.StartTime);
             EndDateTime.Value = Garvanex.Shell.Helpers.ConversionHelpers.FromServerToUiTime(_wizard.Session.EndTime);
+
+            // Kept in UI time so that ResetTimeRange can restore them after edits.
+            _initialStartTime = StartDateTime.Value;
+            _initialEndTime = EndDateTime.Value;
 
             // Folders are created from the session before the tracks are filled in;
             // PopulateSourceTrackTable then reads both Folders and Channels.
@@ -77,6 +83,21 @@
         public bool CanCheck(DataObject o)
         {
             return true;
+        }
+
+        public bool CanResetTimeRange()
+        {
+            return StartDateTime.Value != _initialStartTime || EndDateTime.Value != _initialEndTime;
+        }
+
+        /// <summary>
+        /// Puts the start and end times back to the range the page opened with.
+        /// </summary>
+        public void ResetTimeRange()
+        {
+            // The start goes first, so that the end is assigned against the restored start.
+            StartDateTime.Value = _initialStartTime;
+            EndDateTime.Value = _initialEndTime;
         }
 
         public bool CanGoForward()
